Once a worker has been set up, its worker id and key pair stay with it for good. Logging out clears only the completed flag, and the next setup sends the stored id and public key again. A machine whose worker data was copied from another one therefore pairs as that same worker, with no supported way to become a separate one.

Callers should be able to complete setup as a brand new worker, with shared folders queued again for the coordinator. A failed attempt must leave the stored identity untouched, and ordinary setup must behave as it does today.

The need comes from how setup picks its identity. CompleteAsync loads the one settings row and falls back to CreateDraftAsync only when there is none. CreateDraftAsync is where the worker id and the P-256 key pair come from, so after the first setup nothing on this path makes another. Logging out does not help, because its own summary says that only the flag is cleared and that the id, the key pair and the addresses remain.

For most workers that is the right behaviour, since a worker that logs out and pairs again should still be recognised. It is wrong when the stored data has been cloned along with a machine image. Both machines then hold the same id and the same private key, and CreateRegistration puts that id and the matching public key into the request each of them sends. The coordinator probably treats the two as one worker, and the person at the second machine can do little short of deleting the local database.

I want a second public way to complete setup, CompleteAsNewWorkerAsync, which takes the same request and token as the existing method. Both go through one private body with a flag for replacing the identity. I prefer a named method to a public boolean, because a bare true at a call site says nothing about dropping a key pair. The request type is a contract shared with other code, so I leave its shape alone.

The local HTTP endpoints and a test call CompleteAsync with a request and a token, and the test passes a plain default for the token. That keeps binding to the two-argument method, since the only other overload of that name takes three arguments and is private. The existing method loses its async keyword and returns the inner task directly. The work still runs inside an async method, so a refusal still arrives through the awaited task, as it does now. Exposing the new choice to a local client needs an endpoint of its own, which is a separate step.

One alternative is to let logout discard the identity, either by removing the row or by overwriting the keys. I decide against it because logout happens before anything is known about the next pairing. If the new coordinator address is mistyped or the pairing code has expired, the old identity is already gone. Removing the row also loses the fact that the worker was set up before, and the folder decision in CompleteAsync depends on exactly that: with no row it resets nothing.

The other alternative is to follow the draft and save the new identity before registering. For a first setup that is sensible, because there is nothing to lose. For a replacement it means that a failed call leaves the row with an id that no coordinator accepted. A plain retry to the same address would then use that new id without queueing the folders, as only the failed call carried the wish to replace. I would rather keep the replacement in memory until the coordinator's answer has passed its checks.

This has a cost that I accept. If the coordinator accepts the new id and the local write then fails, the coordinator is left with an entry whose key no longer exists anywhere. The stored identity is still intact, so the user can try again, and an administrator can probably remove the stray entry. That seems better than losing a working identity over every mistyped code.

To carry an unsaved identity I need something other than the settings row, so I introduce a small private record, WorkerIdentity, with the id and both key halves. CreateIdentity builds one, and CreateDraftAsync uses it too, which leaves key generation in one place. CreateRegistration currently takes the whole row but reads only the id and the public key from it. Taking the identity instead makes it plain that what is sent may differ from what is stored.

Once the returned settings have been checked, the identity is written to the row beside the worker name and the coordinator address. I set the three values through the tracked entry, so they belong to the same set of pending changes as the neighbouring assignments. In an ordinary setup they are the very values read from the row a moment earlier, so this step changes nothing. That lets me write them without a condition, and no branch can forget one of the three.

Shared folders need care as well. Today they are queued again when the registration was removed or the address changed. A new worker at the same address meets neither condition, yet the coordinator has never seen that worker's folders. Replacing the identity therefore becomes a third reason for the reset. It goes inside the existing check for a stored row, and according to the header comment the same path also requests the reconnect. Folders that the reset already leaves alone are still left alone, because I do not touch its rules.

Take a worker that has logged out with id A stored, its registration not removed, and that pairs again with the same coordinator address. Under the present lines resetSharedFolders is false, CreateRegistration sends A with A's public key, and A stays in the row. With the new method on the same row, resetSharedFolders is true, the request carries a fresh id B with its own public key, and the row takes B and both of its key halves after the response is accepted. The ordinary method still sends A and still resets nothing.

Now take a machine with no row at all. Today the draft gets a new id, say C, and there is no folder reset. Asking for a new worker there should not generate two identities, so I work out whether a stored one is being replaced before the draft is created. That value is false here, the draft's C is sent, and resetSharedFolders is false as well. Both methods therefore give the same result on a first setup. If that first attempt fails, a draft exists, and asking again for a new worker replaces its id and queues the folders, which is harmless.

The rule about an already completed setup stays as the comment in CompleteAsync states it: a removed worker may pair again, and any other has to log out first. I keep it for the new method because swapping the identity under a live registration would be a surprising side effect of a setup call. A removed worker can use either method. With the new one it returns under a fresh id instead of the removed one.

The tests I would want start with a stored row and an unchanged address, checking that the ordinary method sends the stored id and that the new method sends a different one with a matching public key. After success the row should hold the id that was sent, and the stored private key should belong to the stored public key. A registration that throws should leave all three values as they were. A further case with no row should show that the draft's id is the one sent, and one with folders should show that they are queued again at the same address only when a new worker is asked for.

@@ -3,8 +3,10 @@
  * on first setup creates a draft with a new worker id and P-256 key pair. It then registers with
  * the coordinator using an authenticator keyed from the pairing code and a nonce, and checks the
  * coordinator's fingerprint and response proof before it writes any returned setting. A changed
- * coordinator address or a removed registration also re-queues shared folders and requests a
- * reconnect.
+ * coordinator address, a removed registration or a replaced identity also re-queues shared folders
+ * and requests a reconnect. A worker that was set up before can also be paired as a new worker. A
+ * fresh worker id and key pair then take the place of the stored ones, but only after the
+ * coordinator's response has passed its checks.
  */
 using System;
 using System.IO;
@@ -49,7 +51,31 @@
         return settings?.SetupComplete != true ? new WorkerSetupStatus(false, null, null, null, null, null, "Offline") : new WorkerSetupStatus(true, settings.WorkerId, settings.CoordinatorAddress, settings.CoordinatorAdminWebAddress, settings.ProxyResolution, settings.RegistrationState, this.runtime.IsOnline ? "Online" : "Offline");
     }
 
-    public async Task<CompleteWorkerSetupResponse> CompleteAsync(CompleteWorkerSetupRequest request, CancellationToken cancellationToken)
+    /// <summary>
+    /// Completes setup with the identity the worker already has. Only a first setup, which has no
+    /// stored row, creates a worker id and key pair.
+    /// </summary>
+    public Task<CompleteWorkerSetupResponse> CompleteAsync(CompleteWorkerSetupRequest request, CancellationToken cancellationToken)
+    {
+        return CompleteAsync(request, false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Completes setup under a new worker id and key pair, for example on a machine whose worker
+    /// data was copied from another one. A completed setup still has to be logged out first unless
+    /// the worker was removed. The stored identity is replaced only when registration succeeds, so
+    /// a failed attempt keeps it. On a first setup this does the same as an ordinary setup.
+    /// </summary>
+    public Task<CompleteWorkerSetupResponse> CompleteAsNewWorkerAsync(CompleteWorkerSetupRequest request, CancellationToken cancellationToken)
+    {
+        return CompleteAsync(request, true, cancellationToken);
+    }
+
+    /// <summary>
+    /// The shared body of both ways to complete setup. They differ only in the identity that is
+    /// sent to the coordinator and in whether replacing it re-queues the shared folders.
+    /// </summary>
+    private async Task<CompleteWorkerSetupResponse> CompleteAsync(CompleteWorkerSetupRequest request, bool replaceIdentity, CancellationToken cancellationToken)
     {
         var settings = await this.database.Settings.SingleOrDefaultAsync(cancellationToken);
         // A removed worker may pair again. Any other completed setup has to be logged out first.
@@ -62,21 +88,28 @@
         // Trimming the trailing slash keeps the stored address and the comparison below in the
         // same form.
         var coordinatorAddress = CoordinatorWorkerAddress.Normalize(request.CoordinatorAddress).ToString().TrimEnd('/');
-        // The folders are re-queued when the old registration was removed or the coordinator
-        // address changed. The address check ignores case, and a first-time setup has no row, so
-        // nothing is reset.
-        var resetSharedFolders = settings is not null && (settings.RegistrationState == WorkerRegistrationState.Removed || !string.Equals(settings.CoordinatorAddress, coordinatorAddress, StringComparison.OrdinalIgnoreCase));
+        // The folders are re-queued when the old registration was removed, the coordinator address
+        // changed or the stored identity is being replaced, because the coordinator does not know
+        // the folders of a new worker. The address check ignores case, and a first-time setup has
+        // no row, so nothing is reset.
+        var resetSharedFolders = settings is not null && (replaceIdentity || settings.RegistrationState == WorkerRegistrationState.Removed || !string.Equals(settings.CoordinatorAddress, coordinatorAddress, StringComparison.OrdinalIgnoreCase));
+        // This is decided before the draft exists. A draft already has a new identity, so a first
+        // setup has nothing to replace.
+        var replacesStoredIdentity = replaceIdentity && settings is not null;
         // The draft is saved before registration, so the worker id and public key sent to the
         // coordinator already exist. If registration fails, the draft is left with setup
-        // incomplete. A retry to the same address reuses it without any folder reset.
+        // incomplete. An ordinary retry to the same address reuses it without any folder reset.
         settings ??= await CreateDraftAsync(request.WorkerName.Trim(), coordinatorAddress, cancellationToken);
-        return await RegisterAndSaveAsync(settings, request, coordinatorAddress, resetSharedFolders, cancellationToken);
+        // Unlike the draft, a replacement is not saved here. The stored identity has to survive a
+        // failed registration.
+        var identity = replacesStoredIdentity ? CreateIdentity() : new WorkerIdentity(settings.WorkerId, settings.PrivateKey, settings.PublicKey);
+        return await RegisterAndSaveAsync(settings, identity, request, coordinatorAddress, resetSharedFolders, cancellationToken);
     }
 
     /// <summary>
     /// Does nothing unless setup is complete. Only the flag is cleared, so the worker id, key pair
-    /// and addresses remain. The reconnect is requested after the save so the runtime acts on the
-    /// cleared flag.
+    /// and addresses remain. The next setup either keeps that id and key pair or replaces them. The
+    /// reconnect is requested after the save so the runtime acts on the cleared flag.
     /// </summary>
     public async Task LogOutAsync(CancellationToken cancellationToken)
     {
@@ -94,12 +127,13 @@
     /// <summary>
     /// Throws before the row is changed if any of these fail: the coordinator call, the proof
     /// checks, an admin web address that is not absolute HTTPS, or an unrecognised proxy
-    /// resolution.
-    /// </summary>
-    private async Task<CompleteWorkerSetupResponse> RegisterAndSaveAsync(WorkerSettings settings, CompleteWorkerSetupRequest request, string coordinatorAddress, bool resetSharedFolders, CancellationToken cancellationToken)
+    /// resolution. The identity is the stored one or an unsaved replacement for it, and the row
+    /// holds it once registration has succeeded.
+    /// </summary>
+    private async Task<CompleteWorkerSetupResponse> RegisterAndSaveAsync(WorkerSettings settings, WorkerIdentity identity, CompleteWorkerSetupRequest request, string coordinatorAddress, bool resetSharedFolders, CancellationToken cancellationToken)
     {
         var workerName = request.WorkerName.Trim();
-        var (registration, proofKey) = CreateRegistration(settings, workerName, request.PairingCode);
+        var (registration, proofKey) = CreateRegistration(identity, workerName, request.PairingCode);
         var registered = await this.coordinator.RegisterAsync(coordinatorAddress, registration, cancellationToken);
         ValidateCoordinator(registered, registration, proofKey);
 
@@ -108,6 +142,13 @@
             throw new InvalidOperationException("Coordinator registration settings are invalid.");
         }
 
+        // Until here a replacement identity exists only in memory. When the stored identity was
+        // sent, these are the values the row already has. They are set through the tracked entry
+        // and join the same pending changes as the assignments below.
+        var entry = this.database.Entry(settings);
+        entry.Property(row => row.WorkerId).CurrentValue = identity.WorkerId;
+        entry.Property(row => row.PrivateKey).CurrentValue = identity.PrivateKey;
+        entry.Property(row => row.PublicKey).CurrentValue = identity.PublicKey;
         settings.Name = workerName;
         settings.CoordinatorAddress = coordinatorAddress;
         // This is the fingerprint observed on the connection. ValidateCoordinator has already
@@ -137,12 +178,13 @@
     /// <summary>
     /// The request is first built with an empty authenticator. The authenticator is then computed
     /// over that unsigned request and placed into a copy of it. The derived key is also returned,
-    /// so the coordinator's reply can be checked with the same secret.
-    /// </summary>
-    private (RegisterWorkerRequest Request, byte[] ProofKey) CreateRegistration(WorkerSettings settings, string workerName, string pairingCode)
+    /// so the coordinator's reply can be checked with the same secret. The identity is passed apart
+    /// from the settings row because a replacement is not stored there yet.
+    /// </summary>
+    private (RegisterWorkerRequest Request, byte[] ProofKey) CreateRegistration(WorkerIdentity identity, string workerName, string pairingCode)
     {
         var nonce = WorkerRegistrationProof.CreateNonce();
-        var unsigned = new RegisterWorkerRequest(settings.WorkerId, workerName, this.information.Read("Off"), 0, WorkerActiveProcessingCounts.Empty, Convert.ToBase64String(settings.PublicKey), nonce, string.Empty);
+        var unsigned = new RegisterWorkerRequest(identity.WorkerId, workerName, this.information.Read("Off"), 0, WorkerActiveProcessingCounts.Empty, Convert.ToBase64String(identity.PublicKey), nonce, string.Empty);
         var proofKey = WorkerRegistrationProof.DeriveKey(pairingCode, nonce);
         return (unsigned with { PairingAuthenticator = WorkerRegistrationProof.CreateRequestAuthenticator(proofKey, unsigned) }, proofKey);
     }
@@ -198,14 +240,30 @@
     }
 
     /// <summary>
-    /// Id is fixed at 1 for the single-row reads. Both key halves are stored, and the ECDsa
-    /// instance is disposed after export. The admin address and fingerprint start empty and the
-    /// state starts Pending until registration fills them in.
+    /// The worker id and both key halves. They belong together, so they are always created, sent
+    /// and stored as one.
+    /// </summary>
+    private sealed record WorkerIdentity(Guid WorkerId, byte[] PrivateKey, byte[] PublicKey);
+
+    /// <summary>
+    /// Creates a new worker id and P-256 key pair without storing them. The ECDsa instance is
+    /// disposed after both key halves are exported.
+    /// </summary>
+    private static WorkerIdentity CreateIdentity()
+    {
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        return new WorkerIdentity(Guid.NewGuid(), key.ExportPkcs8PrivateKey(), key.ExportSubjectPublicKeyInfo());
+    }
+
+    /// <summary>
+    /// Id is fixed at 1 for the single-row reads. The draft stores a new identity with both key
+    /// halves. The admin address and fingerprint start empty and the state starts Pending until
+    /// registration fills them in.
     /// </summary>
     private async Task<WorkerSettings> CreateDraftAsync(string name, string coordinatorAddress, CancellationToken cancellationToken)
     {
-        using var identity = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        var draft = new WorkerSettings { Id = 1, WorkerId = Guid.NewGuid(), Name = name, PrivateKey = identity.ExportPkcs8PrivateKey(), PublicKey = identity.ExportSubjectPublicKeyInfo(), CoordinatorAddress = coordinatorAddress, CoordinatorAdminWebAddress = string.Empty, CoordinatorCertificateFingerprint = string.Empty, ProxyResolution = ProxyResolutions.Default, RegistrationState = WorkerRegistrationState.Pending, CreatedAt = this.clock.GetUtcNow() };
+        var identity = CreateIdentity();
+        var draft = new WorkerSettings { Id = 1, WorkerId = identity.WorkerId, Name = name, PrivateKey = identity.PrivateKey, PublicKey = identity.PublicKey, CoordinatorAddress = coordinatorAddress, CoordinatorAdminWebAddress = string.Empty, CoordinatorCertificateFingerprint = string.Empty, ProxyResolution = ProxyResolutions.Default, RegistrationState = WorkerRegistrationState.Pending, CreatedAt = this.clock.GetUtcNow() };
         this.database.Settings.Add(draft);
         await this.database.SaveChangesAsync(cancellationToken);
         return draft;
